Tilt values outside the half circle come back pointing the wrong way. Setting a tilt of 350 degrees, which is the same direction as -10, reads back as 170, and the vector built from it points exactly opposite to where it should. A tilt of 180 reads back as 0, and adding or subtracting two coordinates goes wrong in the same way. A camera can therefore be sent to the opposite side. A tilt must keep its direction however it is set or combined, reading above -180 and up to 180. Tilts already inside that range, as well as pan and zoom, must stay as they are.

The tilt setter converts degrees to radians and takes the remainder by HalfCircle, which is π. A remainder is a safe way to shorten an angle only when the divisor is a full period of whatever the angle describes. For a direction that period is a whole turn. Dropping half a turn does not shorten the angle harmlessly; it turns the direction round to face the other way.

ToVector shows that tilt really is a full-turn quantity. It takes the inclination as π/2 minus the tilt and feeds it to sine and cosine, so X and Y scale with the cosine of the tilt and Z with its sine. Adding π to the tilt flips the sign of all three components. Any value the setter shortens by an odd number of half circles therefore ends up as the exact opposite vector.

Take a tilt of 350 degrees with pan 0 and range 10. The present setter computes 350 modulo 180 and keeps 170. ToVector then gives about (-9.848, 0, 1.736), which points backwards and slightly up. The intended direction is 10 degrees below the horizon, about (9.848, 0, -1.736). With reduction by whole turns, 350 becomes -10 and the vector comes out as intended.

The boundary is wrong too. The property is documented as running between 0 and 180, yet 180 modulo 180 is 0, so the documented upper end cannot be stored. At range 10, a tilt of 180 should give (-10, 0, 0) apart from rounding, and today it gives (10, 0, 0). The same documentation leaves out negative tilts, although the remainder keeps the sign and a tilt of -10 is stored as -10 already.

Both operators carry their own copy of the remainder. Adding tilts of 100 and 100 gives 20 today, where the sum of 200 is the same direction as -160. Subtracting -100 from 100 also gives 20, and adding -100 back to that yields -80 rather than the 100 I started with. With whole turns the difference is -160, adding -100 makes -260, and that comes back to 100. An offset that is subtracted and then added again should leave the tilt where it was.

The smallest replacement would be to take the remainder by FullCircle in those three places. That keeps the direction, but it lets 350 stay 350 while -10 stays -10, so one tilt has two readings. It matters to callers: one camera driver clamps the tilt between a minimum and a maximum, and 350 would hit the upper limit when the target is really just below the horizon. I want one signed reading, above -180 and up to 180.

The other route is to fold tilts past the vertical back under 90 degrees and turn the pan by half a circle. It describes the same direction, but then setting Tilt would silently alter Pan, and the result of an object initializer would depend on the order of its assignments. It would also change tilts between 90 and 180, which are stored as given today. I leave those alone and touch only the tilt.

So the rule goes into one private helper, ReduceTilt, which the setter and both operators use. It takes the remainder by FullCircle, then subtracts a turn when the result is past the positive half circle, or adds one when it is at or below the negative one. Since only whole turns are ever removed or added, the sine and cosine of the tilt survive apart from rounding.

The seam at half a turn needs some care. A sum meant to be exactly 180 may land a hair above π, and a strict comparison would turn that into nearly -180. The stored numbers would then be almost a full turn apart, while equality is described as comparing stored values within 1E-8. I shift the seam by Epsilon: a tilt up to π plus Epsilon stays positive, and one within Epsilon of -π moves to the positive side. Both 180 and -180 then settle at about π, and the only cost is that a reading may exceed 180 by a tiny rounding amount.

Inside the range nothing moves. For a tilt such as -90, 45 or 170 the remainder by a full turn returns the number itself, neither comparison fires, and the stored value is what the old remainder gave. A NaN passes through as NaN, because both comparisons are false for it, and an infinite input still becomes NaN through the remainder. So what changes is limited to tilts at or beyond half a turn, plus the sliver beside -180 that the margin covers.

Pan stays as it is. Its remainder in the operators is already by FullCircle, so it never reverses the direction, although a negative pan keeps its sign despite the documented 0 to 360. Changing that would hand different pan numbers to the camera drivers for everyday targets, and some of them probably care about the sign. That is a separate decision, and nothing in the tilt repair depends on it.

Callers do see a difference for out-of-range tilts. A tilt of 190 now reads -170 instead of 10, so the driver that clamps would probably send it to its lower limit rather than to 10 degrees. That is an honest answer for a target on the far side, whereas 10 was a direction nobody asked for. The comments on the property, on the addition and at the top of the file have to state the signed range and the whole-turn rule, and ToVector should say what a tilt past the vertical means.

Tests should pin the setter at 350, 190, 180 and -180, expecting about -10, -170, 180 and 180, and check that -90, 45 and 170 come back unchanged. For vectors, tilt 350 and tilt -10 should agree component by component within a small tolerance, and tilt 180 at range 10 should give X near -10. For the operators, 100 plus 100 should read about -160, and subtracting then adding back a tilt of -100 should return 100. A sum that lands on half a turn, such as 90 plus 90, should stay positive.

@@ -1,8 +1,9 @@
 /*
  * Holds a pan and tilt direction with a zoom value, storing both angles in radians while the
- * properties read and write degrees. Angles are reduced on every set and in + and -. Equality
- * compares stored values within 1E-8. ToVector turns the direction and a range into Cartesian
- * coordinates.
+ * properties read and write degrees. Angles are reduced on every set and in + and -, always by
+ * whole turns, so the direction they describe is kept. Pan keeps its sign, while tilt is brought
+ * into the range above -180 and up to 180 degrees. Equality compares stored values within 1E-8.
+ * ToVector turns the direction and a range into Cartesian coordinates.
  */
 using System;
 using Pelnetor.SDK.Common.Extensions;
@@ -20,6 +21,27 @@
         private const double FullCircle = Math.PI*2;
 
         /// <summary>
+        /// Reduces a tilt in radians to the range above -π and up to π without changing the
+        /// direction it describes
+        /// </summary>
+        private static double ReduceTilt(double tilt)
+        {
+            // Only a whole turn leads back to the same direction. Half a turn leads to the opposite
+            // one, so the remainder is taken by FullCircle and never by HalfCircle.
+            var reduced = tilt % FullCircle;
+
+            // Both limits are shifted by Epsilon. A tilt meant to be exactly half a turn then stays
+            // positive, even when rounding puts it slightly above π or it arrives as -π.
+            if (reduced > HalfCircle + Epsilon)
+                return reduced - FullCircle;
+
+            if (reduced <= -HalfCircle + Epsilon)
+                return reduced + FullCircle;
+
+            return reduced;
+        }
+
+        /// <summary>
         /// Horizontal Angle in Degrees between 0 and 360
         /// </summary>
         public double Pan
@@ -31,13 +53,15 @@
         }
 
         /// <summary>
-        /// Vertical Angle in Degrees between 0 and 180
+        /// Vertical Angle in Degrees above -180 and up to 180, measured from the horizontal plane.
+        /// Negative values point below the horizon, values past 90 lean over the top to the far side.
         /// </summary>
         public double Tilt
         {
             get => _tilt.ToDegrees();
-            // Tilt is reduced modulo HalfCircle (π), with the same sign rule as Pan.
-            set => _tilt = value.ToRadians() % HalfCircle;
+            // Values outside the range are brought back by whole turns: 350 is stored as -10 and
+            // 190 as -170, while 180 stays 180.
+            set => _tilt = ReduceTilt(value.ToRadians());
         }
 
         /// <summary>
@@ -57,22 +81,25 @@
 
         public static SphericalCoordinate operator +(SphericalCoordinate s1, SphericalCoordinate s2)
         {
-            // Each part is combined separately, and the angles are reduced as in the setters. In
-            // subtraction the resulting angles can be negative.
+            // Each part is combined separately, and the angles are reduced as in the setters. The
+            // tilt can come out negative even when both tilts are positive: 100 and 100 degrees
+            // give -160, which is the same direction as 200.
             return new SphericalCoordinate
                    {
                        _zoom = s1._zoom + s2._zoom,
-                       _tilt = (s1._tilt + s2._tilt) % HalfCircle,
+                       _tilt = ReduceTilt(s1._tilt + s2._tilt),
                        _pan = (s1._pan + s2._pan) % FullCircle
                    };
         }
 
         public static SphericalCoordinate operator -(SphericalCoordinate s1, SphericalCoordinate s2)
         {
+            // The resulting angles can be negative. Only whole turns are dropped from the tilt, so
+            // adding s2 again leads back to the tilt of s1.
             return new SphericalCoordinate
                    {
                        _zoom = s1._zoom - s2._zoom,
-                       _tilt = (s1._tilt - s2._tilt) % HalfCircle,
+                       _tilt = ReduceTilt(s1._tilt - s2._tilt),
                        _pan = (s1._pan - s2._pan) % FullCircle
                    };
         }
@@ -123,10 +150,15 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Cartesian coordinates of the point that lies at the given range in this direction
+        /// </summary>
         public Vector3 ToVector(double range)
         {
             // Tilt is measured from the horizontal plane, so the inclination from +Z is π/2 −
             // tilt. Pan 0, tilt 0 and range 10 give (10, 0, 0), and tilt π/2 gives (0, 0, 10).
+            // Past π/2 the inclination is negative and the vector leans to the far side, so tilt π
+            // gives (-10, 0, 0), the opposite of tilt 0.
             double incl = Math.PI / 2 - _tilt;
             double az = _pan;
 
